Once a localisation has been loaded, the program's built-in text is gone until restart. Loading a second localisation on top of the first makes this visible: every message the second file does not cover stays in the first file's language, so the interface ends up mixed. There should be a way to go back to the built-in text at any time, and a way to load a localisation so that uncovered messages appear in the built-in text. Existing callers that load a localisation as they do today must get exactly the result they get now.

The controller applies a translation by overwriting the static fields of LocalizedContentConfig through reflection. The static constructor collects those fields into messagesProperties and keeps nothing else about them. So the first successful load destroys the only copy of whatever text it replaces. Nothing in the class remembers what a field held at the start.

That matters as soon as a second localisation is loaded. LoadLocalizationConfig clears the table, deserialises the new file and then, as its own comment says, changes only the fields named by a token. A field the new file leaves out is not touched, and "not touched" means it still carries the text of the previous file. The main window controller loads by a chosen name through Localizations[name], so going from one language to another within a session is probably an ordinary thing to do.

Take two messages, OkString and CancelString, and suppose their built-in texts are "OK" and "Cancel". A first file sets them to "Gut" and "Abbrechen"; a second file contains only OkString, as "Bien". Today, loading the first and then the second leaves OkString at "Bien" and CancelString at "Abbrechen", two languages side by side. With the new option on the second load, CancelString goes back to "Cancel" before the file is applied, and the result is "Bien" and "Cancel". Without the option the second load still gives "Bien" and "Abbrechen".

The cure has to start with remembering the built-in text, and the static constructor is the right moment. It runs before any member of the class can be used, so no load through this controller can have happened yet. I read each field there into builtInMessages, keyed by field name. The one assumption is that no other code assigns these fields directly before the controller is first touched; that is probably so, but it is worth a quick search. I store the values as object without calling ToString, so that a field holding null does not make the type initialiser fail.

PrepareDefaultLocalizationConfig looks like a candidate for this job by its name, but it reads current values, so after a load it captures the translation and not the built-in text. I could change it to use the remembered text, but anyone who relies on it to snapshot the current state would then get something different. I leave its behaviour alone and only extend its comment: calling RestoreBuiltInText first makes it capture the built-in text, which also covers producing a template for a new translation.

For loading, I prefer an overload with a second argument to changing the existing method. Always restoring first would arguably be the better default, but it alters what current callers see, and some might layer a partial file over another on purpose. The one-argument LoadLocalizationConfig therefore forwards with false and follows the same path as before. A real overload, as opposed to an optional parameter, also keeps the old signature in place for assemblies that are already compiled against it.

The order inside the load needs a decision. I restore immediately after clearing the table and before the file is read. The consequence is that a load with the option that then fails leaves the fields on built-in text with an empty table. The alternative is to restore only after deserialising, which would keep the old language on screen after a failure, but the table has already been emptied by then, so fields and table would disagree. One known state is easier to reason about, and the summary on the overload says so.

RestoreBuiltInText itself clears the table as well as resetting the fields. If it left the table filled, Translate and a later save would still work from the abandoned translation. Clearing empties the same dictionary instance that GetCurrentLocalizationConfig hands out, which is what loading already does, so the two stay consistent. The load with the option clears twice, which is harmless. The method writes a field only when its value differs from the remembered one, so a constant among the fields, which cannot be set through reflection, would never be touched.

There is a limit to mention: resetting the fields does not repaint anything. Several windows assign translated text to labels and titles in their own code, so a window that is already open probably keeps its old text until it is filled again. That is equally true of a load today, and it belongs to the callers.

Tests should pin down the two-file example in both forms, with and without the option, since the second protects existing callers. Further cases are that RestoreBuiltInText after a load returns every field to its starting value and leaves the table empty, that restoring followed by PrepareDefaultLocalizationConfig yields the built-in text, and that a load with the option on a missing file ends with built-in fields. Because all this state is static, each test should finish by calling RestoreBuiltInText.

@@ -1,7 +1,8 @@
 /*
  * Holds the active translation table and the list of localisation files, and applies a translation
  * by overwriting the static string fields of LocalizedContentConfig through reflection. The field
- * list is cached once in the static constructor. LoadLocalizationConfig or
+ * list and the built-in text of every field are cached once in the static constructor, so
+ * RestoreBuiltInText can undo a loaded translation. LoadLocalizationConfig or
  * PrepareDefaultLocalizationConfig fills the shared table, Translate reads it, and
  * SaveLocalisationConfig writes it out through LocalizationConfigSerializer.
  * DownloadFreshLocalizations fetches an archive, empties the target folder and unpacks the archive
@@ -26,6 +27,9 @@
             serializer = new LocalizationConfigSerializer();
             Localizations = new Dictionary<string, string>();
             messagesProperties = typeof(LocalizedContentConfig).GetFields();
+            // No translation can have been loaded through this class yet, so the fields still hold
+            // the built-in text.
+            builtInMessages = messagesProperties.ToDictionary(x => x.Name, x => x.GetValue(null));
         }
 
         /// <summary>
@@ -35,6 +39,11 @@
         public static Dictionary<string, string> Localizations;
 
         private static FieldInfo[] messagesProperties;
+
+        /// <summary>
+        /// Maps each message field's name to the text it held before any translation was loaded.
+        /// </summary>
+        private static Dictionary<string, object> builtInMessages;
 
         private static Dictionary<string, string> _dictionary;
 
@@ -57,15 +66,30 @@
             Localizations.OrderBy(x => x.Value, AlphanumComparator.Instance);
         }
 
+        /// <summary>
+        /// Loads a localisation over the current text: messages the file does not name keep the
+        /// text of the localisation loaded before it.
+        /// </summary>
         public static void LoadLocalizationConfig(string path)
+        {
+            LoadLocalizationConfig(path, false);
+        }
+
+        /// <summary>
+        /// Loads a localisation. With restoreBuiltInText set, every message first goes back to its
+        /// built-in text, so messages the file does not name are shown in that text. This happens
+        /// before the file is read, so a failed load leaves the built-in text in place.
+        /// </summary>
+        public static void LoadLocalizationConfig(string path, bool restoreBuiltInText)
         {
             try
             {
                 // Clearing empties the same instance that GetCurrentLocalizationConfig handed out
                 // or SetLocalization received. With an empty path the method returns here with the
-                // table empty, so Translate echoes its input and the fields keep their current
-                // text.
+                // table empty, so Translate echoes its input and the fields keep the text they
+                // have at that point.
                 _dictionary.Clear();
+                if (restoreBuiltInText) RestoreBuiltInText();
                 if (path == "") return;
                 _dictionary = serializer.Deserialize(path);
                 // Only fields named by a token change; tokens with unknown names stay in the table
@@ -91,7 +115,8 @@
             foreach (var property in messagesProperties)
             {
                 // Reads current values, so after a load this captures the loaded translation
-                // rather than the built-in English text.
+                // rather than the built-in English text. Call RestoreBuiltInText first to capture
+                // the built-in text.
                 var value = property.GetValue(null).ToString();
                 _dictionary.Add(property.Name, value);
             }
@@ -121,6 +146,22 @@
         public static void SetLocalization(Dictionary<string, string> dictionary)
         {
             _dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Drops the active translation: empties the live table and puts the built-in text back
+        /// into every message field.
+        /// </summary>
+        public static void RestoreBuiltInText()
+        {
+            _dictionary.Clear();
+            foreach (var property in messagesProperties)
+            {
+                // Only changed fields are written, so a constant is never assigned.
+                var builtIn = builtInMessages[property.Name];
+                if (!Equals(property.GetValue(null), builtIn))
+                    property.SetValue(null, builtIn);
+            }
         }
 
         public static void DownloadFreshLocalizations(string localizationsDestination, string localizationsSource, string localizationsFolder)
